When a quest starts, StartEvent receives the world position of the trigger, but it throws that position away. Listeners to OnQuest get an empty EventArgs and cannot tell where the event happened. They should receive that position, for example to place the event screen or the camera, without breaking current subscribers.

StartEvent takes a Vector3 position, and DesertEventTrigger passes its own transform position. The method never uses it. It raises OnQuest with the quest as sender and a bare new EventArgs(), so whatever the trigger knew about its location stops there. A listener that wants to frame or anchor the event has no way to learn where it fired. The only fix open to it is keeping its own reference to the trigger, and that defeats the point of a static event.

The gap is best closed at the event arguments. I will add a small nested QuestEventArgs that derives from EventArgs and carries a read-only Position, and raise OnQuest with it. I keep the event declared as EventHandler<EventArgs>. That way DesertUI's ShowEvent and EventScreen's HandleDesertEvent, which are probably written against EventArgs, still subscribe and unsubscribe unchanged. A listener that cares casts e to Quest.QuestEventArgs. Retyping the event to EventHandler<QuestEventArgs> would look tidier, and method group contravariance would still let every existing handler written against EventArgs subscribe. Storing the last position in a field on Quest is also a poor choice: Quest is [Serializable] and loaded from the localization JSON, so a new field would join the serialized shape for no reason. A nested type adds no field, so the JSON format is untouched.

Only this class can raise OnQuest, so every invocation now carries a QuestEventArgs, and a cast in a listener never meets a plain EventArgs. The header comment describes what OnQuest delivers, so it has to mention the position too. A test should call StartEvent with a known vector and check that the handler receives a QuestEventArgs whose Position equals it, with the quest as sender.

Example: a trigger at (10, 0, 5) calls StartEvent. Today the handler gets sender = the quest and e = an EventArgs with no data, so the position is lost. After the change it gets the same sender, and e as Quest.QuestEventArgs has Position (10, 0, 5). A handler that ignores e behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * One quest from the localization JSON. StartEvent announces it through OnQuest with the quest as
- * sender, which brings up the event screen. EndEvent applies the chosen outcome's effects on water,
+ * sender and the trigger's world position in a QuestEventArgs, which brings up the event screen.
+ * EndEvent applies the chosen outcome's effects on water,
  * health, sickness and fractures, writes the quest and the outcome to the quest log and queues the
  * quest's sequel for the next desert. The outcome's items are handed out by the event screen.
  */
@@ -34,12 +35,26 @@
 	public int eventMesh;
 	public QuestOutcome[] outcomes;
 
+	/// <summary>
+	/// Arguments of OnQuest, carrying the world position where the quest was triggered.
+	/// </summary>
+	public class QuestEventArgs : EventArgs {
+		public Vector3 Position { get; private set; }
+
+		public QuestEventArgs(Vector3 position) {
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Raised by StartEvent with the quest as sender and a QuestEventArgs as arguments.
+	/// </summary>
 	public static event EventHandler<EventArgs> OnQuest;
 
 	//-------------------------------------------------------------------------------------------------------
 	public void StartEvent(Vector3 position) {
 		if (OnQuest != null) {
-			OnQuest(this, new EventArgs());
+			OnQuest(this, new QuestEventArgs(position));
 		}
 	}
 
